Several of the grid overrides in the consequence list state take far more code than their answers need. The cell-editable rule is spread over nested branches and a result variable, row selection and the after-create answer also go through result variables, and the formatter override builds a detail formatter even for columns that get none. Please simplify these four methods so each rule can be read at a glance, and create a formatter only for the key column. Every answer the grid receives must stay the same, and the method comments must remain true.

Four overrides here answer small questions, and each does it by declaring a variable, assigning it in one or more branches and returning it at the end. The worst is GridIsCellEditable: an outer test on IsValid(row), an inner test on column == 1, and three assignments to isCellEditable, two of which say false. The reader has to walk all the branches to find that only one of them can ever produce true.

That single path is a conjunction: the row is valid, the column is not 1, and mGridEditable is set. I want the method to say exactly that in one return. Keeping IsValid(row) as the first operand keeps the present order, so the column and the flag still count only for a valid row. With a valid row, column 0 and mGridEditable true, the present branches reach the inner else and return true, and the conjunction is true as well. With column 1 on the same row the present code assigns false, and column != 1 makes the new expression false.

It is tempting to write the column test as column == 0, because the key column is the one people edit. I decide against that. Today any column other than 1 follows mGridEditable, so a call with column 2 on a valid row in an editable grid returns true. Testing for 0 would turn that into false. The grid probably never asks about such a column, but a simplification should not quietly narrow a rule, so I keep the exclusion of column 1 as it stands.

GridGetCellFormatter has a small real cost besides its length. It constructs a VIntDetailCellFormatter before looking at col, then discards it whenever col is not 0. For col 1 the present lines build an object and return null; after the change they return null without building anything. For col 0 the caller still gets a fresh formatter on every call. I do not want to keep one instance in a field and hand it out repeatedly, because the grid may hold state on the formatter it receives, and that would be a different change with its own risk.

The comment on that method has to move with it. It currently says a new formatter is created on each call, whatever the column, which stops being true once construction sits inside the col == 0 branch. I restate it to limit creation to calls for column 0. The first part of the comment, about other columns getting null, still holds. The comment on the editable rule is about the outcome rather than the branches, so it needs no rewording.

In GridSetSelected the variable setSelected only repeats which branch was taken. Returning true at the end of the valid branch and false after it says the same thing. What matters is that mPos = pos stays ahead of the check, since an invalid position must still be stored. For pos -1, assuming IsValid rejects it, both forms store -1, skip GetDeliveredAndBuffer and the controller call, and return false. For a valid pos both load the boxes, pass the selected record's object id to the controller, and return true, in that order.

FillAfterCreate declares fill, sets it to true and returns it, so it becomes a plain return of true. It is the smallest of the four, but it has the same habit, and leaving it would make the class inconsistent for no benefit. No signature or access level changes anywhere, so code that holds these states, such as the form that keeps several of them and disposes them, is unaffected.

Tests should pin the answers rather than the shape. For editability I would cover a valid row with columns 0, 1 and 2 under both values of the flag, plus an invalid row with the flag on. For formatters, column 0 should give two distinct instances on two calls and column 1 should give null. For selection, an invalid position should return false and leave the controller's stored id alone, while a valid one returns true and updates it. The one thing worth checking outside these methods is that constructing VIntDetailCellFormatter has no side effect anyone relies on, which is probably the case for a formatter.

@@ -155,42 +155,19 @@
     /// </summary>
     public override bool GridIsCellEditable(int column, int row)
     {
-      bool isCellEditable;
-      if(IsValid(row))
-      {
-        if(column == 1)
-        {
-          isCellEditable = false;
-        }
-        else
-        {
-          isCellEditable = mGridEditable;
-        }
-      }
-      else
-      {
-        isCellEditable = false;
-      }
-      return(isCellEditable);
+      return(IsValid(row) && column != 1 && mGridEditable);
     }
     /// <summary>
     /// Only column 0, the key look-up column, gets a detail formatter; every other column gets
-    /// null. A new formatter is created on each call, whatever the column.
+    /// null. A new formatter is created on each call for column 0 and only there.
     /// </summary>
     public override VCellFormatter GridGetCellFormatter(int col, int row)
     {
-      VCellFormatter formater;
-      VIntDetailCellFormatter valueCellFormater = null;
-      valueCellFormater = new VIntDetailCellFormatter();
       if(col == 0)
       {
-        formater = valueCellFormater;
-      }
-      else
-      {
-        formater = null;
-      }
-      return(formater);
+        return(new VIntDetailCellFormatter());
+      }
+      return(null);
     }
     /// <summary>
     /// The key column is a look-up: a typed number that hits one value type takes it, F4 shows
@@ -285,18 +262,13 @@
     public override bool GridSetSelected(int pos)
     {
       mPos = pos;
-      bool setSelected;
       if(IsValid(pos))
       {
         GetDeliveredAndBuffer();
         mController.SetOidVTypeOfConsequence(GetSelected().GetObjectID());
-        setSelected = true;
-      }
-      else
-      {
-        setSelected = false;
-      }
-      return(setSelected);
+        return(true);
+      }
+      return(false);
     }
     /// <summary>
     /// After the base removes the row, an empty list resets and disables the boxes because no
@@ -322,9 +294,7 @@
     }
     public override bool FillAfterCreate()
     {
-      bool fill;
-      fill = true;
-      return(fill);
+      return(true);
     }
 
     /// <summary>
